A BitmapStream knows nothing about its image until someone reads Bitmap. Until then Width, Height, Size and bHasAlpha stay zero and false, even though the encoded bytes are already in memory. Callers that only need the size or the alpha flag must decode the whole image. After deserialization the same happens, because none of these values travel. There is also no way to ask which format the stored bytes are in, or how large they are.

These facts should be available right after construction or deserialization, without decoding pixels. Callers should be able to tell whether the bytes were readable as an image at all.

Today the class fills its descriptive fields in only two places. The Bitmap getter fills them after BitmapSafe.New succeeds, and SetBitmap fills them when it is handed a non-null image. Both call GetAlphaTransparency and copy Width, Height and Size from the held Bitmap. Every constructor stops once the MemoryStream is filled, and the fields are marked NonSerialized. So a freshly built or freshly deserialized object reports 0 x 0 and no alpha. The comment in the getter says this outright: the fields stay zero and false until the first decode succeeds.

That is awkward for a class whose whole point is to keep the image as cheap encoded bytes and decode lazily. To learn the size of a stored photo, a caller has to pay for a full decode and then hold the pixels. Some places in the program do exactly that. They read Bitmap and immediately call SetBitmap(null, false) to hand the image on or drop it. Others construct from a file and check only IsStreamNull. That check says nothing about whether the bytes are a decodable image, because a file full of garbage still gives a non-null stream.

The information needed sits in the image header. GDI+ can read it without touching the pixel data: Image.FromStream with useEmbeddedColorManagement false and validateImageData false returns an Image whose Width, Height, Size, PixelFormat and RawFormat come from the header. I dispose that Image at once. Disposing it does not close the MemoryStream, so the lazy Bitmap getter still works on the same bytes.

I am adding a private ReadImageInfo that does this and fills _Width, _Height, _Size and bHasAlpha. It also records the RawFormat Guid and sets a flag saying the header was readable. Each of the four constructors calls it right after the stream is filled. In the file constructor that means after file.Close(). In the MemoryStream constructor it comes after WriteTo. In both Bitmap constructors it comes after the Save, outside the PNG/JPEG branch. An OnDeserialized callback calls it too, which needs System.Runtime.Serialization. The serialized state is still just the stream field, so nothing stored changes.

One alternative the code suggests is to copy the values straight from the Bitmap passed to the Bitmap constructors, since it is at hand. That would be wrong, because what gets stored is a re-encoding. The automatic constructor saves large images without an alpha-capable pixel format as JPEG. An image that goes through a non-PNG encoding in the format constructor probably decodes to a 24bpp format as well. The stream's header describes what the getter will actually produce, so reading it keeps the early values consistent with the later decode. Another option is to parse PNG and JPEG headers by hand. GDI+ already knows every format the getter can decode, so that would only add a second, weaker decoder.

The alpha rule must be shared. The switch over pixel formats currently lives inside GetAlphaTransparency and works on _Bitmap. I am moving it into a static IsAlphaPixelFormat(PixelFormat) with the same cases, so that the header path and the decode path cannot disagree. GetAlphaTransparency keeps its try/catch and error form, and assigns the helper's result. It also loses its redundant preset of bHasAlpha to true before the switch, which the switch always overwrote.

Error handling needs care. A constructor called with bThrowError false must stay silent for bytes GDI+ cannot read, as it is today, where such an object simply returns null from Bitmap later. So ReadImageInfo catches everything without showing the error form. In that case the fields keep the values they had and the header flag stays false. An unreadable file must not start throwing either: IsStreamNull still returns false for it and the constructors do not rethrow. Callers that care can now ask HasImageInfo. It is false for a null stream, for empty or unreadable bytes, and after Dispose.

The format is exposed as EncodedFormat. A plain new ImageFormat(guid) would defeat reference comparison, and this very file compares with imageFormat == ImageFormat.Jpeg. So a small FormatFromGuid maps the Guid back to the static instances for Png, Jpeg, Bmp, Gif, Tiff, Icon, Emf, Wmf, Exif and MemoryBmp, and falls back to a new ImageFormat for anything else. EncodedFormat returns null when the stream is null or the header was unreadable. EncodedLength returns the stream length, or 0 without a stream.

Some behaviour stays deliberately as it is. The Bitmap getter still overwrites the fields from the decoded image. SetBitmap still refreshes them from a non-null image and leaves them untouched for null. It does not re-encode the stream, so after SetBitmap the header-based EncodedFormat still describes the stream and not the swapped-in image. Dispose additionally clears the header flag and the stored format Guid. Width and Height after Dispose keep their last values, exactly as SetBitmap(null, true) already leaves them.

Position in the stream shifts because of the header read. The getter already seeks to the beginning before decoding, so that is harmless. Its comment, which blames only WriteTo and Save for the position, has to mention the header read as well. The comment claiming the fields stay zero until the first decode becomes false and gets rewritten. The file header comment changes as well, because it currently tells readers to read Bitmap before relying on the size.

Take a 449 x 449 Format24bppRgb bitmap given to the automatic constructor. Today it is saved as PNG because 201601 is below 202500, and Width, Height and Size read 0, 0 and 0 x 0 with bHasAlpha false until Bitmap is touched. With the new code the constructor leaves Width 449, Height 449 and Size 449 x 449, with EncodedFormat the same instance as ImageFormat.Png. bHasAlpha is false, because a PNG saved from 24bpp data probably reads back as Format24bppRgb, which is not in the alpha list. A 450 x 450 bitmap of the same kind reaches 202500 and goes to JPEG. It now reports 450 x 450, bHasAlpha false and EncodedFormat ImageFormat.Jpeg before any decode. A missing file still returns early with a null stream: HasImageInfo false, EncodedFormat null, EncodedLength 0.

The cost is an extra GDI+ header parse per construction. That is small next to the Save that precedes it in the Bitmap constructors and the file read in the path constructor. The cloning path gets the values for free, because Clone goes through the MemoryStream constructor.

A test should check a few cases. Width, Height, bHasAlpha and EncodedFormat should be correct straight after each constructor, with Bitmap never read. A stream of random bytes should give IsStreamNull false, HasImageInfo false and Bitmap null, with no exception and no error form. A binary round trip should report the same size before the first decode. Dispose should leave HasImageInfo false and EncodedFormat null. Finally, the values from the header should equal the values the getter writes after decoding, for one PNG and one JPEG case.

@@ -2,8 +2,10 @@
  * Keeps an image as encoded bytes in a MemoryStream, the only serialized field, and decodes a
  * Bitmap from it on first access. The constructors fill the stream from a file, another stream or
  * a Bitmap saved as PNG or JPEG. A failed or skipped load leaves the stream null, which
- * IsStreamNull reports. Width, Height, Size and bHasAlpha are not serialized and are set only when
- * the Bitmap getter decodes or SetBitmap assigns an image, so read Bitmap before relying on them.
+ * IsStreamNull reports. Width, Height, Size, bHasAlpha and EncodedFormat are not serialized. They
+ * are read from the image header when a constructor fills the stream and again after
+ * deserialization, without decoding the pixels, and HasImageInfo reports whether that worked.
+ * The Bitmap getter and SetBitmap overwrite them with the values of the image they hold.
  * SetBitmap replaces the decoded image without re-encoding the stream, and Dispose releases both.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace OBLARIA.App_Code
 {
@@ -44,6 +47,43 @@
         [NonSerialized]
         public bool bHasAlpha;
         [NonSerialized]
+        private bool _HasImageInfo;
+        /// <summary>
+        /// True when the header of the encoded bytes was readable, so Width, Height, Size,
+        /// bHasAlpha and EncodedFormat are known without decoding. False for a null stream,
+        /// for bytes that are not a readable image and after Dispose.
+        /// </summary>
+        public bool HasImageInfo
+        {
+            get { return _HasImageInfo && stream != null; }
+        }
+        [NonSerialized]
+        private Guid _EncodedFormat;
+        /// <summary>
+        /// The format of the encoded bytes as found in their header, or null when there is no
+        /// stream or the header was unreadable. Common formats return the static ImageFormat
+        /// instances, so reference comparison such as == ImageFormat.Jpeg works.
+        /// </summary>
+        public ImageFormat EncodedFormat
+        {
+            get
+            {
+                if (stream == null || _EncodedFormat == Guid.Empty) return null;
+                return FormatFromGuid(_EncodedFormat);
+            }
+        }
+        /// <summary>
+        /// Number of encoded bytes held, or 0 when there is no stream.
+        /// </summary>
+        public long EncodedLength
+        {
+            get
+            {
+                if (stream == null) return 0;
+                return stream.Length;
+            }
+        }
+        [NonSerialized]
         private  Bitmap _Bitmap;
         public Bitmap Bitmap
         {
@@ -54,13 +94,14 @@
                 if (_Bitmap == null && stream != null)
                 {
                     // Rewinds the stream so decoding starts at the first byte, because the WriteTo
-                    // and Save calls in the constructors leave the position at the end.
+                    // and Save calls in the constructors and the header read in ReadImageInfo
+                    // leave the position past the start.
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
                     _Bitmap = BitmapSafe.New(stream, false);
                     if (_Bitmap != null)
                     {
-                        // The size and alpha fields are filled here, so they stay zero and false
-                        // until the first decode succeeds.
+                        // The decoded image refreshes the size and alpha fields that the header
+                        // read filled in when the stream was set.
                         GetAlphaTransparency();
                         _Width = _Bitmap.Width;
                         _Height = _Bitmap.Height;
@@ -94,6 +135,9 @@
                 stream.SetLength(file.Length);
                 file.Read(this.stream.GetBuffer(), 0, (int)file.Length);
                 file.Close();
+                // Reads the size and pixel format from the header so they are known before the
+                // first decode. Unreadable bytes leave HasImageInfo false and are not an error.
+                ReadImageInfo();
             }
             catch (Exception eX)
             {
@@ -111,6 +155,7 @@
                 this.stream = new MemoryStream();
                 // WriteTo copies the source's entire contents whatever its current position.
                 _stream.WriteTo(this.stream);
+                ReadImageInfo();
             }
             catch (Exception eX)
             {
@@ -140,6 +185,9 @@
                     bm.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 else
                     bm.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // The fields describe the stored encoding, which for JPEG has no alpha even when
+                // the source Bitmap had an alpha-capable pixel format.
+                ReadImageInfo();
             }
             catch (Exception eX)
             {
@@ -162,6 +210,7 @@
                 }
                 else
                     bm.Save(stream, imageFormat);
+                ReadImageInfo();
             }
             catch (Exception eX)
             {
@@ -249,8 +298,10 @@
             try
             {
                 // Disposes the cached image before the stream goes. Afterwards the Bitmap getter
-                // returns null.
+                // returns null, HasImageInfo is false and EncodedFormat is null.
                 SetBitmap(null, true);
+                _HasImageInfo = false;
+                _EncodedFormat = Guid.Empty;
                 if (stream != null) stream.Dispose();
                 stream = null;
             }
@@ -284,29 +335,33 @@
             {
                 if (_Bitmap == null) return;
 
-                bHasAlpha = true;
-
-                switch (_Bitmap.PixelFormat)
-                {
-                    case PixelFormat.Undefined:
-                    case PixelFormat.Format8bppIndexed:
-                    case PixelFormat.Alpha:
-                    case PixelFormat.Format16bppArgb1555:
-                    case PixelFormat.PAlpha:
-                    case PixelFormat.Format32bppPArgb:
-                    case PixelFormat.Format64bppPArgb:
-                    case PixelFormat.Format32bppArgb:
-                    case PixelFormat.Format64bppArgb:
-                        bHasAlpha = true;
-                        break;
-                    default:
-                        bHasAlpha = false;
-                        break;
-                }
-            }
-            catch (Exception eX)
-            {
-                Messages.ShowErrorForm(eX);
+                bHasAlpha = IsAlphaPixelFormat(_Bitmap.PixelFormat);
+            }
+            catch (Exception eX)
+            {
+                Messages.ShowErrorForm(eX);
+            }
+        }
+        /// <summary>
+        /// The alpha rule shared by the decoded image and the header read. The listed formats
+        /// count as alpha-capable; any other, such as 24bpp RGB, does not.
+        /// </summary>
+        private static bool IsAlphaPixelFormat(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Undefined:
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Alpha:
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.PAlpha:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format64bppPArgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format64bppArgb:
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -317,5 +372,61 @@
             if (stream == null) return true;
             return false;
         }
+        /// <summary>
+        /// Fills Width, Height, Size, bHasAlpha and EncodedFormat from the header of the encoded
+        /// bytes without decoding the pixels. Bytes that cannot be read as an image are not an
+        /// error here: the fields keep their values, HasImageInfo stays false and the Bitmap
+        /// getter later returns null as it always did.
+        /// </summary>
+        private void ReadImageInfo()
+        {
+            _HasImageInfo = false;
+            _EncodedFormat = Guid.Empty;
+            if (stream == null || stream.Length == 0) return;
+            try
+            {
+                stream.Seek(0, System.IO.SeekOrigin.Begin);
+                // With validateImageData false only the header is parsed. Disposing the image
+                // leaves the MemoryStream open for the Bitmap getter.
+                using (Image header = Image.FromStream(stream, false, false))
+                {
+                    _Width = header.Width;
+                    _Height = header.Height;
+                    _Size = header.Size;
+                    bHasAlpha = IsAlphaPixelFormat(header.PixelFormat);
+                    _EncodedFormat = header.RawFormat.Guid;
+                }
+                _HasImageInfo = true;
+            }
+            catch (Exception)
+            {
+                // No error form, so constructors called with bThrowError false stay quiet
+                // about unreadable bytes as before.
+                _EncodedFormat = Guid.Empty;
+            }
+        }
+        /// <summary>
+        /// Maps a format Guid back to the static ImageFormat instance when it is a known one.
+        /// </summary>
+        private static ImageFormat FormatFromGuid(Guid guid)
+        {
+            ImageFormat[] known = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp,
+                ImageFormat.Gif, ImageFormat.Tiff, ImageFormat.Icon, ImageFormat.Emf,
+                ImageFormat.Wmf, ImageFormat.Exif, ImageFormat.MemoryBmp };
+            foreach (ImageFormat format in known)
+            {
+                if (format.Guid == guid) return format;
+            }
+            return new ImageFormat(guid);
+        }
+        /// <summary>
+        /// Only the stream is serialized, so the header values are read again here and a
+        /// deserialized object reports its size before its first decode.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReadImageInfo();
+        }
     }
 }
